The settings dialog lets the user choose a theme, but the view model never says which theme is chosen. The stored theme is read when the dialog opens and then kept private, and picking another one announces nothing, so a view cannot mark the active entry in the list of themes. Please let a view read the position of the chosen theme, hear when it changes, and choose a theme by position, as it can with languages. If the stored theme is not in the list, no position should be reported, and clearing a list's selection must not lose the choice. Selecting through the existing command must keep working.

The theme choice lives in `_newTheme`, a private integer. The constructor fills it from `AtSetting.Current.Theme`, and `SelctTheme` overwrites it with the integer value of the picked theme's `Type` before calling `Checkchoice`. Nothing in that method raises a property change for the theme, and the field itself has no public counterpart. A view can therefore send a choice in but cannot get one back, neither the stored theme at opening nor a later pick.

The language side already keeps a position, `_curentLanguageIndex`, next to `_newLanguage`. A user who opens the dialog expects both lists to show what is active now. A matching position for the theme is the natural shape, so I am adding `CurentThemeIndex`, spelled like its neighbour. It refers to `AvailableTheme`, so a list control can bind its selected index to it directly.

I could store a second field for the theme position, the way the language does. That would leave two values describing one choice, and both the constructor and the command would have to keep them in step. Working the position out from `_newTheme` on each read avoids that: the constructor's existing assignment is enough for the first read to be right, and the constructor needs no new line. The list of themes is surely short, so a walk through it per read costs nothing worth saving.

Writing goes the other way through the same method the command uses. The setter takes the entry at the given position and hands it to `SelctTheme`, so there is one place where a theme choice is recorded, announced and followed by `Checkchoice`. Putting the notification in `SelctTheme` rather than in the setter matters, because a pick made by a button bound to the command must also move the mark in a list bound to the position.

Take an example with three themes whose `Type` values are 0, 1 and 2 in that order, and a stored theme of 1. Today the constructor sets `_newTheme` to 1 and no view can learn it; picking the third theme sets it to 2, equally silently. With the new property the first read gives 1. Picking the third theme by command sets `_newTheme` to 2 and raises a change for `CurentThemeIndex`, which then reads 2. Assigning 0 to the property picks the first theme and ends with `_newTheme` at 0.

Two edge cases need a decision. If the stored value is, say, 7 and no entry has that `Type`, the getter returns -1, which list controls understand as no selection; reporting 0 would mark a theme that is not in use. In the other direction, a control that loses its selection writes -1 back. That is not a choice of theme, so the setter ignores any negative value and `_newTheme` stays as it is. A position past the end of the array still fails with the usual index exception, since that can only be a mistake in the caller.

The command's own behaviour has to stay put. Today `SelctTheme` calls `Checkchoice` on every pick, even when the theme is the one already chosen. I keep that call unconditional and guard only the assignment and the notification, so repeating a pick raises no needless change event but still runs the check as before. `SettingsDesigneViewModel` derives from this class and simply inherits the extra member; the constructor keeps its signature. The dialog's markup still has to be bound to the new property, which is separate work.

A test should pin down the position read straight after construction for a listed and an unlisted stored theme, and that a pick through `SelectThemeCommand` raises exactly one change for `CurentThemeIndex` when the theme differs and none when it does not. It should also assign a valid position and confirm that the property reads it back, then assign -1 and confirm that the position is unchanged. A last check is that `CanSave` becomes true after choosing a different theme by position, just as it should through the command.

@@ -3,7 +3,8 @@
  * theme from ThemesManager.AvailableThemes, and CanSave is true only while the choice differs from
  * the stored values. Saving writes the theme and UI culture to the settings objects and asks
  * whether to restart; answering Yes starts a new process from the application's executable and
- * shuts this one down.
+ * shuts this one down. CurentLanguageIndex and CurentThemeIndex tell the view which entry of each
+ * list is chosen, and the view can set them to change the choice.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
         private bool _canSave;
         private int _curentLanguageIndex;
         private string _newLanguage;
+        /// <summary>
+        /// The chosen theme as the integer value of its Type; CurentThemeIndex is worked out from it.
+        /// </summary>
         private int _newTheme;
 
         public Language[] AvailableLanguageses { get; } =
@@ -70,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Index into AvailableTheme of the chosen theme, or -1 when no entry has its Type.
+        /// Setting it selects the theme in the same way as SelectThemeCommand.
+        /// </summary>
+        public int CurentThemeIndex
+        {
+            get
+            {
+                for (int i = 0; i < AvailableTheme.Length; i++)
+                    if ((int)AvailableTheme[i].Type == _newTheme)
+                        return i;
+
+                return -1;
+            }
+            set
+            {
+                // A list control writes -1 when it loses its selection; the choice then stays as
+                // it is.
+                if (value < 0 || value == CurentThemeIndex)
+                    return;
+
+                SelctTheme(AvailableTheme[value]);
+            }
+        }
+
         public SettingsViewModel()
         {
             _oldTheme = AtSetting.Current.Theme;
@@ -107,7 +136,12 @@
         private void SelctTheme(Theme obj)
         {
             // The theme is kept as the integer value of its Type.
-            _newTheme = (int)obj.Type;
+            int theme = (int)obj.Type;
+            if (theme != _newTheme)
+            {
+                _newTheme = theme;
+                RaisePropertyChanged(nameof(CurentThemeIndex));
+            }
 
             Checkchoice();
         }
